The pipe protocol tests only cover single-line exchanges with plain ASCII credentials. Two things the client must get right are never checked. Several LOG lines sent back to back must reach the output handler complete and in order. User names and passwords with accented letters or other non-ASCII characters must reach the service unchanged after the client's field escaping and the UTF-8 pipe.

Wanted: tests that pin down both behaviours. Each test also repeats the same server construction and the 10-second read limit, and that boilerplate should be shared so further cases stay short.

The three tests build the same `NamedPipeServerStream`: `VpnTunnelWindowsService.PipeName`, `PipeDirection.InOut`, one instance, byte mode and `PipeOptions.Asynchronous`. They also bound their reads to 10 seconds in two different ways. The first test builds one token from a `CancellationTokenSource` and reuses it for both reads. The second builds a fresh source inline inside the `ReadLineAsync` call and never disposes it. Copying either pattern into two more tests would make the duplication worse, so I want the two new cases built on shared pieces.

The first gap is ordering. `ClientSpeaksTheServiceProtocolOverThePipe` sends exactly one LOG line and asserts that the queue equals a one-element array. That proves the prefix is stripped. It says nothing about a burst of output. On a real connection the service emits many LOG lines in quick succession, and the user sees them in the order they were written. A client that dispatched lines concurrently or lost a line between reads would still pass today.

The second gap is character encoding. `SeparatorsInThePasswordReachTheServiceIntact` proves that '|' and '%' survive, because the service splits on '|' into at most four parts and unescapes each one. Every character in that test is ASCII, though. Spanish user names and passwords often contain 'ñ', accented vowels or symbols such as '€'. These take two or three bytes in UTF-8. They cross two transformations: the client's escaping of each field, and the UTF-8 encoding of the pipe stream. If either one treats the text as single-byte, the service receives a different password and the login fails. Nothing in the current tests would notice.

For the shared pieces I add two private static helpers at the bottom of the class. `CreateServer()` returns the pipe server with exactly the arguments the tests use now. The comment about asynchronous mode and the single instance moves onto it. `ReadLineAsync(StreamReader)` creates a 10-second `CancellationTokenSource` in a `using`, awaits `reader.ReadLineAsync(token)` and returns the line. The timeout comment moves onto that helper. Each read keeps its own 10-second budget, which matches what the second test does now. The first test's reuse of one token across two reads only ever gave the pair a tighter combined budget, and a per-read budget still fails a silent client rather than hanging.

I considered a fixture class with the server as shared state. xUnit creates a new instance of the test class per test, and each test needs its own server anyway because only one instance may hold the name at a time. Two small static methods are simpler and keep every test readable top to bottom.

The existing tests switch to the helpers. The three server constructions become `await using var server = CreateServer();`. The two reads in the first test and the one in the second become `await ReadLineAsync(reader)`. The first test's `timeout` local and its comment go away. All assertions stay exactly as they are, so nothing is loosened. The comment in the third test, about a server that accepts but never writes, is still true.

The ordering test connects with the same ASCII credentials as the first test and first asserts the CONNECT line, so a broken handshake is reported at the right place. It then writes three LOG lines: "Resolviendo servidor", "Negociando túnel" and "Ruta añadida". After them it sends `GROUP_PROMPT|MELSARIX`. The group handler answers with `groups[0]`, so the test expects `SELECT_GROUP|MELSARIX` back. That reply is the synchronisation point. The first test already relies on the same fact: the client handles lines in arrival order, so once it has answered the prompt it has handled every LOG line before it. Only after reading the reply does the test assert that the queue equals the sent array. Checking the queue right after writing would race the client's reader.

On payloads: the LOG texts contain spaces and non-ASCII letters but no '%' or '+'. So whether or not the client unescapes LOG payloads, the handler receives the text as sent. The first test already depends on that with "Iniciando conexión". A single-group prompt "MELSARIX" splits into one group, so `groups[0]` is defined.

The Unicode test mirrors the separator test. It connects with user "alumno.ñandú", password "contraseña€" and group "MELSARIX". It splits the received line with `Split('|', 4)`, maps `Uri.UnescapeDataString` over the parts, and expects `CONNECT`, "alumno.ñandú", "contraseña€", "MELSARIX". The check only looks at the result after unescaping, the way the service decodes CONNECT. It does not fix the escaped form, so it stays valid whether the client escapes non-ASCII characters or leaves them raw. Either choice is correct as long as the service gets the original text back.

For example, if the client escapes with `Uri.EscapeDataString`, the password arrives as "contrase%C3%B1a%E2%82%AC" and unescapes to "contraseña€". The test passes. If the client wrote the string's characters through a Latin-1 writer, '€' would become a replacement byte. The line would then decode to something like "contraseña?" and the assertion would fail. For the ordering test, the expected queue is the three strings in the order above. A client that delivered "Ruta añadida" before "Negociando túnel", or dropped one, fails the `Assert.Equal` on the sequence.

Both new tests live in the same class, so xUnit runs them one after another with the existing ones. They never compete for the pipe name. Every server is still disposed through `await using`, and every client through `using`, just as before. The only change an outside reader would notice is two more tests; the class's public surface is the test methods alone.

@@ -30,10 +30,7 @@
         // While no pipe server exists, IsServiceAvailable(300) must return false.
         Assert.False(VpnTunnelClient.IsServiceAvailable(300));
 
-        // Asynchronous mode allows WaitForConnectionAsync, and the limit of one instance means
-        // this server alone holds the name.
-        await using var server = new NamedPipeServerStream(VpnTunnelWindowsService.PipeName, PipeDirection.InOut, 1,
-            PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        await using var server = CreateServer();
         using var client = new VpnTunnelClient();
         var logs = new ConcurrentQueue<string>();
         var states = new ConcurrentQueue<(ConnectionState, string?)>();
@@ -56,11 +53,7 @@
         // AutoFlush sends each line at once, so the client sees it while the pipe stays open.
         using var writer = new StreamWriter(server, Encoding.UTF8) { AutoFlush = true };
 
-        // Each read is limited to 10 seconds, so a client that never writes fails the test instead
-        // of hanging it.
-        var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token;
-
-        Assert.Equal("CONNECT|alumno|secreto|MELSARIX", await reader.ReadLineAsync(timeout));
+        Assert.Equal("CONNECT|alumno|secreto|MELSARIX", await ReadLineAsync(reader));
         await writer.WriteLineAsync("LOG|Iniciando conexión");
         await writer.WriteLineAsync("STATE|Connected|192.168.77.10");
         await writer.WriteLineAsync("UNEXPECTED_DISCONNECT|");
@@ -71,7 +64,7 @@
         // The handler set CGN right away, so the client replies SELECT_GROUP|CGN. This is read
         // before the asserts, after the LOG, STATE and UNEXPECTED_DISCONNECT lines that were sent
         // first.
-        Assert.Equal("SELECT_GROUP|CGN", await reader.ReadLineAsync(timeout));
+        Assert.Equal("SELECT_GROUP|CGN", await ReadLineAsync(reader));
         // LOG loses its prefix, and STATE is split into the state and its detail, here the
         // assigned address.
         Assert.Equal(new[] { "Iniciando conexión" }, logs);
@@ -83,8 +76,7 @@
     [Fact]
     public async Task SeparatorsInThePasswordReachTheServiceIntact()
     {
-        await using var server = new NamedPipeServerStream(VpnTunnelWindowsService.PipeName, PipeDirection.InOut, 1,
-            PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        await using var server = CreateServer();
         using var client = new VpnTunnelClient();
         var accepted = server.WaitForConnectionAsync();
         // The password holds both the field separator '|' and '%', the escape character of
@@ -94,7 +86,7 @@
         using var reader = new StreamReader(server, Encoding.UTF8);
 
         // Separada y decodificada como lo hace VpnTunnelWindowsService con CONNECT.
-        var parts = (await reader.ReadLineAsync(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token))!.Split('|', 4);
+        var parts = (await ReadLineAsync(reader))!.Split('|', 4);
         // Splitting into at most 4 parts and unescaping each one must give back 'Cl4ve|50%' whole.
         // The client must therefore percent-encode each field, or the '|' would start a new field.
         Assert.Equal(new[] { "CONNECT", "alumno", "Cl4ve|50%", "MELSARIX" }, parts.Select(Uri.UnescapeDataString));
@@ -103,8 +95,7 @@
     [Fact]
     public async Task AvailabilityCheckGivesUpOnAServiceThatDoesNotAnswer()
     {
-        await using var server = new NamedPipeServerStream(VpnTunnelWindowsService.PipeName, PipeDirection.InOut, 1,
-            PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        await using var server = CreateServer();
         // The server accepts the connection but never writes, so the check has to give up by
         // itself.
         var accepted = server.WaitForConnectionAsync();
@@ -114,4 +105,63 @@
         Assert.False(await Task.Run(() => VpnTunnelClient.IsServiceAvailable(300)).WaitAsync(TimeSpan.FromSeconds(10)));
         await accepted;
     }
+
+    [Fact]
+    public async Task LogLinesReachTheHandlerInTheOrderTheyWereSent()
+    {
+        await using var server = CreateServer();
+        using var client = new VpnTunnelClient();
+        var logs = new ConcurrentQueue<string>();
+        client.OutputReceived += logs.Enqueue;
+        client.GroupPromptReceived += (groups, answer) => answer.SetResult(groups[0]);
+
+        var accepted = server.WaitForConnectionAsync();
+        await client.ConnectAsync("alumno", "secreto", "MELSARIX");
+        await accepted;
+        using var reader = new StreamReader(server, Encoding.UTF8);
+        using var writer = new StreamWriter(server, Encoding.UTF8) { AutoFlush = true };
+
+        Assert.Equal("CONNECT|alumno|secreto|MELSARIX", await ReadLineAsync(reader));
+        var sent = new[] { "Resolviendo servidor", "Negociando túnel", "Ruta añadida" };
+        foreach (var line in sent)
+        {
+            await writer.WriteLineAsync("LOG|" + line);
+        }
+        // The reply to the prompt proves the client has handled every line written before it.
+        await writer.WriteLineAsync("GROUP_PROMPT|MELSARIX");
+
+        Assert.Equal("SELECT_GROUP|MELSARIX", await ReadLineAsync(reader));
+        Assert.Equal(sent, logs);
+    }
+
+    [Fact]
+    public async Task NonAsciiCharactersInTheFieldsReachTheServiceIntact()
+    {
+        await using var server = CreateServer();
+        using var client = new VpnTunnelClient();
+        var accepted = server.WaitForConnectionAsync();
+        // Accented letters and the euro sign take two and three bytes in UTF-8, so they must
+        // survive both the escaping of each field and the encoding of the pipe.
+        await client.ConnectAsync("alumno.ñandú", "contraseña€", "MELSARIX");
+        await accepted;
+        using var reader = new StreamReader(server, Encoding.UTF8);
+
+        // Separated and decoded the way VpnTunnelWindowsService does with CONNECT.
+        var parts = (await ReadLineAsync(reader))!.Split('|', 4);
+        Assert.Equal(new[] { "CONNECT", "alumno.ñandú", "contraseña€", "MELSARIX" }, parts.Select(Uri.UnescapeDataString));
+    }
+
+    // Asynchronous mode allows WaitForConnectionAsync, and the limit of one instance means
+    // this server alone holds the name.
+    private static NamedPipeServerStream CreateServer() =>
+        new(VpnTunnelWindowsService.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
+            PipeOptions.Asynchronous);
+
+    // Each read is limited to 10 seconds, so a client that never writes fails the test instead
+    // of hanging it.
+    private static async Task<string?> ReadLineAsync(StreamReader reader)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        return await reader.ReadLineAsync(timeout.Token);
+    }
 }
